A volatile business object takes one text for its info area, and that text becomes both the name and the label. A caller who wants a stable name for code to rely on and a readable or translated title for users has to give up one of them. Let callers state the info area label separately from its name when they create a volatile business object, whichever kind of field schema they pass in. If no label is supplied, the name should serve as the label. Existing calls must keep compiling and give the same name and label as today.

The cause sits in the object initializer that fills the VolatileInfoAreaSchema. It sets InfoAreaName from infoAreaName and then sets InfoAreaLabel from the very same argument. The schema clearly has two separate properties for the two meanings, but the factory only ever receives one string for both. Neither Create method has a parameter through which a different label could arrive, so the limitation is in the signatures as much as in the initializer.

This matters because a name and a label usually serve different readers. A name is something code can compare or look up, and it ought to stay the same across languages. A label is what a user sees. The result set code in update.Web already shows the squeeze: it passes record.Alias as the ID and record.Label as the name, so a display text ends up in the name slot simply because that is the only way to get it into the label. I leave that caller as it is, since changing which name it produces is a separate decision.

Take a call with the ID "V1", the name "orders" and some fields. Today the schema gets InfoAreaName "orders" and InfoAreaLabel "orders", and no argument can turn the label into "Open orders" without turning the name into that too. With the new form, passing "orders" followed by "Open orders" gives InfoAreaName "orders" and InfoAreaLabel "Open orders". The old call with only "orders" still gives "orders" for both.

I add the label as a further overload of each Create method and not as an optional parameter on the existing ones. An optional parameter would be shorter, but it changes the signature itself, so assemblies built against the four-argument method would need a rebuild, and any place that uses the method as a delegate would stop compiling. Overloads leave the present signatures exactly where they are. The label goes directly after the name, before the fields, so the argument order still reads ID, name, label, fields.

Another route would be to make the label settable on the business object after it has been created. I don't like that, because the factory builds the schema completely before wrapping it in the service, and a later setter would let the label change underneath code that has already read it. Passing it in at creation keeps the schema settled from the start.

Both field variants need the new form. The one taking VolatileFieldSchema converts its fields and then hands over to the one taking IFieldSchema, so the label has to travel through that final call as well. If I extended only the second variant, the more convenient one would still force name and label together. The four-argument methods become thin forwards that pass the name in the label position. The call from the VolatileFieldSchema forward passes its fields with their declared type, which matches the corresponding five-argument overload exactly, so it cannot slip into the other one.

A null label needs a defined meaning. I let it fall back to the name, because a caller that looks up an optional title shouldn't have to repeat the fallback itself, and a label equal to the name is what everyone gets now. An empty string is different: it is passed through as given, since a caller may want no visible title on purpose. If the name is null in an old call, the label is null too, exactly as it is at present, because the fallback then has nothing better to offer. The documentation of both new overloads states the null rule.

A test should pin down four cases for each field variant: the four-argument call gives the same text for name and label, the five-argument call keeps the two apart, a null label yields the name, and an empty label stays empty. It is worth running these through both variants, since the label passes through one more call when the fields are VolatileFieldSchema instances, and that is the spot where it could most easily get lost.

@@ -48,6 +48,27 @@
             string volatileInfoAreaName,
             IEnumerable<VolatileFieldSchema> fields)
         {
+            // Without a label of its own, the info area shows its name.
+            return Create(services, volatileInfoAreaId, volatileInfoAreaName, volatileInfoAreaName, fields);
+        }
+
+        /// <summary>
+        ///     Creates a new instance of the <see cref="VolatileBusinessObject" /> class whose information area
+        ///     has a label that can differ from its name.
+        /// </summary>
+        /// <param name="services">The service locator.</param>
+        /// <param name="volatileInfoAreaId">The volatile information area id.</param>
+        /// <param name="volatileInfoAreaName">The volatile information area name.</param>
+        /// <param name="volatileInfoAreaLabel">The volatile information area label, or null to use the name.</param>
+        /// <param name="fields">The field schemata.</param>
+        /// <returns>Returns the volatile business object instance.</returns>
+        public static VolatileBusinessObject Create(
+            IServiceLocator services,
+            string volatileInfoAreaId,
+            string volatileInfoAreaName,
+            string volatileInfoAreaLabel,
+            IEnumerable<VolatileFieldSchema> fields)
+        {
             // The schema is never read again after the call, so IDs that clash or repeat are
             // handed on unchecked.
             var fieldSchemata = new List<IFieldSchema>();
@@ -92,7 +113,7 @@
                 fieldSchemata.Add(fieldSchema);
             }
 
-            return Create(services, volatileInfoAreaId, volatileInfoAreaName, fieldSchemata);
+            return Create(services, volatileInfoAreaId, volatileInfoAreaName, volatileInfoAreaLabel, fieldSchemata);
         }
 
         /// <summary>
@@ -109,11 +130,33 @@
             string infoAreaName,
             IEnumerable<IFieldSchema> fields)
         {
+            return Create(services, infoAreaId, infoAreaName, infoAreaName, fields);
+        }
+
+        /// <summary>
+        ///     Creates a new business object whose information area has a label that can differ from its name.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="infoAreaId">The information area id.</param>
+        /// <param name="infoAreaName">The information area name.</param>
+        /// <param name="infoAreaLabel">The information area label, or null to use the name.</param>
+        /// <param name="fields">The fields.</param>
+        /// <returns>Returns a new business object instance.</returns>
+        public static VolatileBusinessObject Create(
+            IServiceLocator services,
+            string infoAreaId,
+            string infoAreaName,
+            string infoAreaLabel,
+            IEnumerable<IFieldSchema> fields)
+        {
             // Every call builds its own schema and service, so two volatile objects never share
             // field definitions, even when they use the same info area ID.
             var schema = new VolatileInfoAreaSchema(services)
             {
-                InfoAreaId = infoAreaId, InfoAreaName = infoAreaName, InfoAreaLabel = infoAreaName
+                InfoAreaId = infoAreaId,
+                InfoAreaName = infoAreaName,
+                // Only null falls back to the name. An empty label is kept as given.
+                InfoAreaLabel = infoAreaLabel ?? infoAreaName
             };
             schema.Add(fields);
 
